The two timestamps on the blocking task record, CreationDate and ExpirationTime, take more code than they need. Each is a plain pass-through over a private field, the rule for when it is null is documented in one place and its effect on the schema object in another, and the write-out sets each Specified flag separately in two opposite branches. Simplify this so that each timestamp has one home and each flag one visible source, which makes the null rule harder to break. Public names and types, conversion results in both directions and the string properties must stay exactly as they are.

The record keeps each timestamp as a nullable DateTime, while the schema object keeps it as a value plus a Specified flag. That translation is the only real logic around these two members, yet it is spread out. There is a private field with a comment about when it is null, a public property with a different comment about what null does on the way out, a read that fills the field, and a write that goes through the property. To learn the whole rule for CreationDate I have to visit all four spots.

The accessors add nothing. The getter for CreationDate returns _creationDate and the setter stores the value it is given, and ExpirationTime does the same with _expirationTime. There is no validation, no change tracking and no side effect. So the private fields are a second name for the same state, and the code uses both names: populating writes the fields, while GetSchemaObject reads the properties. An auto-implemented property keeps the same public shape, type and null starting value, and leaves one name for both directions.

The write side has a different kind of repetition. For each date, one branch copies the value and sets the flag to true, and the other exists only to set the flag to false. The flag is therefore always equal to whether the nullable holds a value, but the code states that as two literals in opposite branches. Someone touching one branch can forget the other, and it happens twice. Assigning the flag from HasValue after the conditional copy states the relation directly and removes the else.

I considered going one step further and assigning the date unconditionally with GetValueOrDefault. That would drop the condition too, but it would write a date into the schema object even when the record has none. The comment above that block says a null CreationDate leaves creationDate as the new object has it, and I want that to stay literally true rather than rest on what the schema type starts with. So the copy stays conditional and only the flag moves out of it. The value is still assigned before the flag, as it is today.

On the read side I keep the two conditions. They look like candidates for a single expression that yields null when the flag is false, but that would change behaviour. Today a false flag leaves the stored value alone, so populating an existing record a second time with a missing date keeps the earlier one. Whether that is ideal is a separate question, and a simplification should not settle it quietly. The only differences there are the assignment target and the explicit Nullable construction, which the implicit conversion from DateTime makes unnecessary.

Take a schema object with creationDate 2024-03-05 10:00, creationDateSpecified true, and expirationTimeSpecified false. Under the present lines _creationDate becomes that moment and _expirationTime stays null on a new record. Writing back gives creationDate 2024-03-05 10:00 with a true flag, and expirationTimeSpecified false through the else branch. Under the new lines CreationDate holds the same moment and ExpirationTime is null. HasValue is true for the first and false for the second, so the flags come out the same and expirationTime is not assigned.

The case most worth protecting is DateTime.MinValue with its flag set. It is a real value and must not be mistaken for a missing one. Now, the record stores a nullable containing MinValue, the comparison with null succeeds, and the flag is written as true. With HasValue the answer is also true, because it asks whether a value is present and not what the value is. The reverse also holds: if a caller sets CreationDate to null after populating, the flag is written as false.

Comments have to move with the code. The note on the private field and the note on the property merge into one summary on CreationDate, which covers when it is null, what null does on the way out, and that ExpirationTime follows the same rules. The comment in the populate step speaks of the field being left as it was, so it has to speak of the property instead. The example above the write-out remains accurate as it stands.

The string members have the same pass-through shape, and I leave them alone on purpose. They are straight copies with no flag and no null rule to explain, so changing them would add bulk without making the timestamp handling clearer. As for the rest of the program, the record type is looked up by schema type name and by the blocking task query type, and neither lookup depends on how the dates are stored. The private field names do disappear, so a quick search for reflection over them still has to be done, though such use is probably absent.

A test should populate a record, write it back and compare both value and flag for each date separately, so that a mix-up between the two shows. It should cover a set flag with an ordinary date, a set flag with MinValue, a false flag on a new record, and a date set to null after populating. One more case should populate the same record twice, the second time with false flags, and check that the earlier dates survive.

@@ -26,14 +26,6 @@
 
         private string _originatingOrg;
 
-        /// <summary>
-        /// Null until a specified value is read from the server or a caller sets it;
-        /// _expirationTime follows the same rule.
-        /// </summary>
-        private System.Nullable<System.DateTime> _creationDate;
-
-        private System.Nullable<System.DateTime> _expirationTime;
-
         private string _timeoutAction;
 
         private string _task;
@@ -59,17 +51,17 @@
             this._originatingOrgName = sourceSchemaObject.originatingOrgName;
             this._originatingOrg = sourceSchemaObject.originatingOrg;
             // The date is copied only when its flag is set, which keeps a missing date apart from
-            // a real DateTime.MinValue. When the flag is false the field is left as it was, which
+            // a real DateTime.MinValue. When the flag is false the property is left as it was, which
             // is null on a new record.
             if (sourceSchemaObject.creationDateSpecified)
             {
-                this._creationDate = new System.Nullable<System.DateTime>(sourceSchemaObject.creationDate);
+                this.CreationDate = sourceSchemaObject.creationDate;
             }
             // Same rule as creationDate: expirationTime counts only when expirationTimeSpecified
             // is true.
             if (sourceSchemaObject.expirationTimeSpecified)
             {
-                this._expirationTime = new System.Nullable<System.DateTime>(sourceSchemaObject.expirationTime);
+                this.ExpirationTime = sourceSchemaObject.expirationTime;
             }
             this._timeoutAction = sourceSchemaObject.timeoutAction;
             this._task = sourceSchemaObject.task;
@@ -159,31 +151,13 @@
         }
 
         /// <summary>
-        /// Setting null here makes GetSchemaObject write creationDateSpecified false.
+        /// Null until a specified value is read from the server or a caller sets it. While it is
+        /// null, GetSchemaObject writes creationDateSpecified false. ExpirationTime follows the
+        /// same rules with its own flag.
         /// </summary>
-        public System.Nullable<System.DateTime> CreationDate
-        {
-            get
-            {
-                return this._creationDate;
-            }
-            set
-            {
-                this._creationDate = value;
-            }
-        }
-
-        public System.Nullable<System.DateTime> ExpirationTime
-        {
-            get
-            {
-                return this._expirationTime;
-            }
-            set
-            {
-                this._expirationTime = value;
-            }
-        }
+        public System.Nullable<System.DateTime> CreationDate { get; set; }
+
+        public System.Nullable<System.DateTime> ExpirationTime { get; set; }
 
         public string TimeoutAction
         {
@@ -242,24 +216,16 @@
             // Example: a CreationDate holding a value puts that value in creationDate and sets the
             // flag true. A null CreationDate only sets the flag false and leaves creationDate as
             // the new object has it.
-            if ((this.CreationDate != null))
+            if (this.CreationDate.HasValue)
             {
                 schemaObject.creationDate = this.CreationDate.Value;
-                schemaObject.creationDateSpecified = true;
-            }
-            else
-            {
-                schemaObject.creationDateSpecified = false;
-            }
-            if ((this.ExpirationTime != null))
+            }
+            schemaObject.creationDateSpecified = this.CreationDate.HasValue;
+            if (this.ExpirationTime.HasValue)
             {
                 schemaObject.expirationTime = this.ExpirationTime.Value;
-                schemaObject.expirationTimeSpecified = true;
-            }
-            else
-            {
-                schemaObject.expirationTimeSpecified = false;
-            }
+            }
+            schemaObject.expirationTimeSpecified = this.ExpirationTime.HasValue;
             schemaObject.owner = this.Owner;
             schemaObject.href = this.Href;
             // A null Link leaves the schema Link unassigned. Otherwise the array gets the same
